After someone copies the referral link, the view model gives no sign that it happened. If the partner id then changes, the link is rebuilt and the one copied earlier silently goes stale, so a partner may paste a link that is no longer theirs.

The share view model should tell bound views whether the current link is the one last copied from it, and whether the last copied link has since been replaced. Both should follow link changes and each copy. Copying, sharing, the constructor and ISimpleShareViewModel stay as they are; views of the concrete class simply receive additional property notifications.

Today the copy command is a lambda that hands Link to clipboardService.CopyToClipboard and does nothing else. No property changes and no notification goes out, so a bound view has nothing to react to after a tap. Update, on the other hand, runs in the constructor and again on every PartnerIdChanged, replaces Link and raises it. Nothing there remembers that an earlier value was handed out. These two facts make the gap: the class knows when the link changes and when it is copied, but never connects them.

Take a link "ref-1" that the user copies, after which the partner id changes and Link becomes "ref-2". Under the present lines the view sees notifications for Link and IsVisible and both commands re-evaluate, but nothing says that the text copied a moment ago is the old one. With the new state, copying "ref-1" makes IsLinkCopied true and IsCopiedLinkOutdated false. After the change to "ref-2" they swap to false and true, and copying again brings them back to true and false.

I want to remember the copied text rather than set a boolean flag. A flag has to be reset in Update, and Update runs even when the link comes out the same, as its own comment says. A plain reset would therefore drop the copied state although "ref-1" is still "ref-1". Comparing the remembered text with Link gets that case right without any extra condition. It also handles a partner id that goes to another value and back: once Link is "ref-1" again, the earlier copy counts as current again, which is the truth.

Two derived booleans fit this class better than an enum, because IsVisible is already a boolean computed from Link and views can bind to it directly. Both are false until something has been copied, and they can never both be true, since one asks for equality with the remembered text and the other for inequality. If the link disappears after a copy, Link is null, so the copied one counts as outdated. That is accurate, and a view that follows IsVisible hides the share part at that point anyway.

The copy action grows beyond one expression, so it moves into a CopyLink method, and the clipboard service has to be kept in a field. The method reads Link once into a local, passes that to the service and remembers the same value. Reading the property twice could record a different link from the one copied if a partner id change arrived in between on another thread; whether that event can do so still has to be checked, but the local costs nothing. The read still happens when the command runs, so the existing comment about not capturing the link stays true.

The order inside CopyLink matters too: the link is remembered only after CopyToClipboard returns, so an exception from the service leaves the previous state in place instead of claiming a copy that failed. The enabled condition remains IsVisible for both commands. The share command is untouched, because sharing hands text to another target and says nothing about what was copied.

The new properties describe the last copy made through this view model, not the actual contents of the clipboard. Another app can overwrite the clipboard, and a different instance keeps its own record. Reading the clipboard back would need a capability that the call used here does not offer, and it would be a strange thing for a share view to do. I will word the property comments so that nobody reads more into them.

I keep ISimpleShareViewModel as it is. Another class probably implements it, and a new member would oblige every implementer to supply one. The refer tab creates this class directly with the same four constructor arguments and holds it by its concrete type, so that call keeps compiling and the new properties are within its reach. A view bound only through the interface will not get them at compile time, and widening the interface can be decided once a view needs it. The comment in Update that lists what each update raises has to mention the copied state as well, or it becomes false.

A test should pin down that both properties start false, that running the copy command passes the current link to the clipboard service and turns IsLinkCopied on with a notification, and that a partner id change producing a different link swaps the two. It should also raise PartnerIdChanged with an unchanged link and expect IsLinkCopied to stay true, since that is the case a simple flag would get wrong. A last case goes from one link to another and back, expecting the copied state to return without a second copy.

@@ -1,7 +1,8 @@
 /*
  * Keeps a referral link built from the build's partner info and the stored IB parameters, and
  * rebuilds it whenever the partner id changes. Copy and share use the link that is current when
- * they run, and both are enabled only while a link exists.
+ * they run, and both are enabled only while a link exists. The last copied link is remembered, so
+ * a view can tell whether the current link has been copied or the copied one has been replaced.
  */
 using System.ComponentModel;
 using Common.Domain.Application.Configuration;
@@ -36,15 +37,20 @@
         private readonly ICTraderIBParametersStorage _ibParametersStorage;
         private readonly MobileCommand _copyCommand;
         private readonly MobileCommand _shareCommand;
+        private readonly ICopyTextToClipboardService _clipboardService;
+
+        // The link as it was when the copy command last ran; null until then.
+        private string _copiedLink;
 
         public SimpleShareViewModel(IBuildConfiguration buildConfiguration, ICTraderIBParametersStorage ibParametersStorage,
             ICopyTextToClipboardService clipboardService, IShareTextService shareTextService)
         {
             _buildConfiguration = buildConfiguration;
             _ibParametersStorage = ibParametersStorage;
+            _clipboardService = clipboardService;
             // Link is read when the command runs, not captured here, so both commands always act
             // on the latest link.
-            _copyCommand = new MobileCommand(() => clipboardService.CopyToClipboard(Link), () => IsVisible);
+            _copyCommand = new MobileCommand(() => CopyLink(), () => IsVisible);
             _shareCommand = new MobileCommand(() => shareTextService.Share(Link), () => IsVisible);
             _ibParametersStorage.PartnerIdChanged += Update;
             Update();
@@ -59,6 +65,18 @@
         /// </summary>
         public bool IsVisible => Link != null;
 
+        /// <summary>
+        /// True while the current link is the one last copied from this view model. It says nothing
+        /// about what other apps have put on the clipboard since.
+        /// </summary>
+        public bool IsLinkCopied => _copiedLink != null && _copiedLink == Link;
+
+        /// <summary>
+        /// True when a link was copied from this view model but is no longer the current one, so
+        /// the partner should copy again. False when nothing has been copied yet.
+        /// </summary>
+        public bool IsCopiedLinkOutdated => _copiedLink != null && _copiedLink != Link;
+
         public IMobileCommand CopyCommand => _copyCommand;
 
         public IMobileCommand ShareCommand => _shareCommand;
@@ -68,14 +86,30 @@
         /// </summary>
         public IHyperlinkViewModel TermsHyperlinkViewModel => null;
 
+        private void CopyLink()
+        {
+            // Read once, so the remembered link is exactly the one that was copied.
+            var link = Link;
+            _clipboardService.CopyToClipboard(link);
+            _copiedLink = link;
+            RaiseCopiedStateChanged();
+        }
+
+        private void RaiseCopiedStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsLinkCopied));
+            RaisePropertyChanged(nameof(IsCopiedLinkOutdated));
+        }
+
         private void Update()
         {
             // Also runs in the constructor, so Link and the commands are set before any binding
-            // reads them. Every update raises the link, its visibility and the state of both
-            // commands, even when the link came out the same.
+            // reads them. Every update raises the link, its visibility, the copied state and the
+            // state of both commands, even when the link came out the same.
             Link = ReferralLink.Create(_buildConfiguration.PartnerInfo, _ibParametersStorage);
             RaisePropertyChanged(nameof(Link));
             RaisePropertyChanged(nameof(IsVisible));
+            RaiseCopiedStateChanged();
             _copyCommand.RaiseCanExecuteChanged();
             _shareCommand.RaiseCanExecuteChanged();
         }
